Diff highlights are placed by line and column against whatever text the buffer holds when they are set. If the user types while a comparison is being computed, the results describe older text and the highlights land on the wrong characters. Callers should be able to say which state of the buffer their spans were computed from, and the highlights should then follow the edits made since. Text deleted in the meantime gets no highlight, results older than those already applied are ignored, and text from another buffer is rejected. Existing calls must keep working as they do.

SetTags takes spans as line and column pairs and reads `this.buffer.CurrentSnapshot` on entry to turn them into offsets. That is right only if the spans were computed from exactly that text. A comparison takes time, and the buffer stays editable while it runs, so a caller can easily hold spans for a version that is no longer current. The method has no parameter for saying so, and it silently reads the old coordinates against the new text.

A small example shows the effect. Say the compared text is "int a;", a newline and "int b;", and the span covers line 1, columns 4 to 5, which is the "b". Before the result arrives, the user inserts "using X;" and a newline at the top. Line 1 of the current snapshot is now "int a;" and starts at offset 9, so today the span becomes offsets 13 to 14 and the "a" is highlighted. If the spans are read against the compared snapshot instead, line 1 starts at 7 and the offsets are 11 to 12. The nine inserted characters then carry that range to 20 to 21, which is the "b".

There is a narrower form of the same mismatch inside the method. The offsets are worked out from `textSnapshot`, but the tracking span is created from `this.buffer.CurrentSnapshot`, which is read again for each span. If the buffer changes between those reads, the offsets belong to one version and the tracking span to another. Creating the tracking span from `textSnapshot` itself removes that possibility, and the feature needs the same thing anyway.

I add an overload of SetTags that also takes the `ITextSnapshot` the spans were computed from. The existing method becomes a call to it with `this.buffer.CurrentSnapshot`, so there is one implementation and one meaning for the coordinates. I could translate each old position to the current snapshot by hand before creating the tag, but a tracking span already does this. One created on an earlier snapshot can be resolved in any later version of the same buffer, and `CreateTagSpan` already receives a tracking span. The mode stays `EdgeExclusive`, so text typed at either edge between the comparison and the call stays out of the tag, just as text typed afterwards does.

Tracking brings one new case. If the highlighted text has been deleted since the comparison, the tracking span collapses to zero length in the current snapshot, and a tag on nothing is of no use. I resolve the span against the current snapshot and skip it when it has become empty. The check applies only when `spanEnd > spanStart`, because a span that is already empty in its own snapshot gets a tag today, and I do not want to change that for existing callers.

Once callers can pass older snapshots, results can also arrive out of order. A slow comparison of version 5 might finish after one of version 7 has been applied, and replacing the newer highlights with the older ones would be a step backwards. The tagger therefore remembers the version number of the last snapshot it applied and returns early when a lower one comes in. An equal number is still accepted, because two results for the same text are equally valid and the later call should win. The field starts at -1, below any real version number, so the first call is always applied. The same rule means that an empty result for an older version does not clear newer tags.

The one-argument method is not held up by this rule in ordinary use. It always passes the current snapshot, and version numbers only grow within a buffer, so its version is never below the remembered one. This assumes that calls do not overlap on several threads. The method has no locking now, and I add none. The provider constructs the tagger from a text view and a buffer, and that constructor keeps its signature.

A snapshot of a different buffer is a programming error, because its version numbers and offsets mean nothing here. I throw an `ArgumentException` for it before touching any tags, so that a wrong call does not wipe the existing highlights. A null snapshot still returns without doing anything, which is what the present check does when the buffer has no current snapshot.

The bounds now refer to the snapshot that was passed in. `lineCount` and `textSnapshotLength` are taken from `textSnapshot`, so a line that existed when the comparison ran is accepted even if the current text has become shorter. If the user deletes the whole first line in the example, the "b" is still found at 11 to 12 and resolves to 4 to 5. The comments about skipped lines and about the current snapshot need new wording to match. The overload is on the class only. `IDiffTagger` is probably the type most callers hold, so whether the interface should offer it too still has to be checked.

Tests should pin down the insertion example with both methods: the one-argument call gives 13 to 14 and the call with the earlier snapshot gives 20 to 21. Others should cover text deleted since the comparison, which gives no tag, and an older version arriving after a newer one, which leaves the tags alone. A snapshot from a second buffer should throw and leave the tags in place. A zero-length span set against the current snapshot should still produce its tag.

@@ -1,7 +1,9 @@
 /*
  * Supplies diff highlight tags for one text buffer and registers itself with the diff tag manager
  * under its view. SetTags replaces every tag with new ones built from line-and-column spans,
- * turning each span into buffer offsets against the current snapshot.
+ * turning each span into buffer offsets against the snapshot the spans were computed from. That is
+ * the current snapshot unless the caller passes an earlier one, in which case the tags follow the
+ * edits made since.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,9 @@
 	internal class DiffTagger : Microsoft.VisualStudio.Text.Tagging.SimpleTagger<DiffTag>, Devart.Shell.IDiffTagger {
 		private readonly ITextView textView;
 		private readonly Microsoft.VisualStudio.Text.ITextBuffer buffer;
+		// Version number of the snapshot whose spans were applied last; -1 before the first call.
+		private int taggedVersionNumber = -1;
+
 		/// <summary>
 		/// Registers only when an IoC container exists and has an IDiffTagManager; the resolved
 		/// service is cast to the concrete DiffTagManager.
@@ -38,11 +43,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces every tag, reading the spans as positions in the buffer's current text.
+		/// </summary>
 		public void SetTags(IEnumerable spans) {
-			Microsoft.VisualStudio.Text.ITextSnapshot textSnapshot = this.buffer.CurrentSnapshot;
+			this.SetTags(spans, this.buffer.CurrentSnapshot);
+		}
+
+		/// <summary>
+		/// Replaces every tag, reading the spans as positions in the given snapshot of the buffer and
+		/// carrying them over the edits made since. The call is ignored when spans of a newer
+		/// snapshot have already been applied.
+		/// </summary>
+		/// <param name="spans">The spans to highlight, in lines and columns of textSnapshot.</param>
+		/// <param name="textSnapshot">The snapshot the spans were computed from.</param>
+		public void SetTags(IEnumerable spans, Microsoft.VisualStudio.Text.ITextSnapshot textSnapshot) {
 			if (textSnapshot == null) {
 				return;
 			}
+			if (textSnapshot.TextBuffer != this.buffer) {
+				throw new ArgumentException("The snapshot belongs to another text buffer.", "textSnapshot");
+			}
+			// Results can arrive out of order; older ones must not replace newer ones.
+			int versionNumber = textSnapshot.Version.VersionNumber;
+			if (versionNumber < this.taggedVersionNumber) {
+				return;
+			}
+			this.taggedVersionNumber = versionNumber;
 			// Update batches the removals and additions, so the tag-change notification comes
 			// after the using block ends.
 			using (this.Update()) {
@@ -53,6 +80,8 @@
 				// and end often share a line.
 				int lastLineNumber = -1;
 				int lineCount = textSnapshot.LineCount;
+				// The text the tags are shown in, which can be newer than textSnapshot.
+				Microsoft.VisualStudio.Text.ITextSnapshot currentSnapshot = this.buffer.CurrentSnapshot;
 				// Highest valid start position; for an empty buffer this is -1, and the start is
 				// then kept at zero.
 				int textSnapshotLength = textSnapshot.Length - 1;
@@ -66,7 +95,8 @@
 							line = null;
 						}
 					}
-					// Spans whose line lies past the snapshot's last line are skipped.
+					// Spans whose line lies past the last line of textSnapshot are skipped, even if the
+					// current text has grown to include that line.
 					if (line == null) {
 						continue;
 					}
@@ -86,8 +116,15 @@
 					// The end is capped at Length; in the same example an end column of 15 becomes
 					// 10, which gives a one-character tag.
 					int spanEnd = Math.Min(line.Start.Position + textSpan.End.X, textSnapshotLength + 1);
-					// Edge-exclusive tracking keeps text typed at either edge out of the tag.
-					this.CreateTagSpan(this.buffer.CurrentSnapshot.CreateTrackingSpan(spanStart, spanEnd - spanStart, Microsoft.VisualStudio.Text.SpanTrackingMode.EdgeExclusive), new DiffTag());
+					// Edge-exclusive tracking keeps text typed at either edge out of the tag. The
+					// offsets belong to textSnapshot, so the tracking span is created from it too.
+					Microsoft.VisualStudio.Text.ITrackingSpan trackingSpan = textSnapshot.CreateTrackingSpan(spanStart, spanEnd - spanStart, Microsoft.VisualStudio.Text.SpanTrackingMode.EdgeExclusive);
+					// Text deleted since textSnapshot leaves nothing to highlight; a span that was
+					// empty from the start still gets its tag.
+					if ((spanEnd > spanStart) && trackingSpan.GetSpan(currentSnapshot).IsEmpty) {
+						continue;
+					}
+					this.CreateTagSpan(trackingSpan, new DiffTag());
 				}
 			}
 		}
